A microflow call that ignores its return value is always modelled with return type Void, even when the called microflow returns something. Anyone examining such calls cannot tell a discarded result from a microflow that returns nothing. Callers should be able to ask for the called microflow's own return type in that case too, with a failure when it cannot be determined. Existing callers must keep getting Void.

Create starts from MxType.Void and only looks at the called microflow when UseReturnVariable is true. For a call that drops its result, the model therefore says Void whatever the microflow declares. That is a fair description of what the call site receives, but it loses information: a discarded Boolean and a microflow with nothing to return end up with the same ReturnType. The facts needed to tell them apart can be reached from the action that Create already has in hand, so the gap is simply that nobody can ask for them.

I don't want to change what Create itself answers. Void for an unused result is documented in the comment there, and whatever consumes these models probably relies on it. An extra property on the model would also carry the information, but models appear to be written to JSON, so a new member would probably change that output for everyone. A separate entry point, CreateWithDeclaredReturnType, leaves the model's shape alone. I prefer a distinct name to a second public Create with a flag, because the call reads clearly and any code that passes Create as a delegate still finds a single public method of that name.

Both entry points go through a private CreateModel with a boolean, so the lookup and conversion exist once. The condition becomes UseReturnVariable or includeUnusedReturnType. Take a call with UseReturnVariable false to a microflow that returns a Boolean. Today Create gives ReturnType Void, and it still does, since it passes false. The new method passes true, enters the branch and gives Boolean, provided the conversion succeeds. With UseReturnVariable true the flag makes no difference, and both methods give the same answer.

The awkward case is an ignored result where the called microflow is null. Create never looks, so that microflow does not stop it from producing a Void model. The new method returns the failure "called microflow is unknown". I considered falling back to Void, but that would bring back exactly the ambiguity the caller wants to avoid, so failing is the honest answer and the summary says so. One thing still to check is whether MicroflowCall is always set on an action that ignores its result, because the new path dereferences it there. I expect it is, as the call target does not depend on how the result is used. The comment on the supported types names Create as the place of conversion, so it has to name CreateModel instead.

Tests should pin four things: an unused Boolean result gives Void from Create and Boolean from the new method; an unused result with a null microflow succeeds in Create and fails in the new method; a used result gives the same ReturnType from both; and a microflow declared without a return value still comes out as Void when its declared type is requested.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// These are the result types passed to ConvertToMxType when the called microflow's return
-        /// type is converted in Create.
+        /// type is converted in CreateModel.
         /// </summary>
         private static readonly IEnumerable<MxType> supportedObjectTypes = new[]
         {
@@ -77,14 +77,29 @@
 
         public static Result<MxObject> Create(MicroflowCallAction microflowCallAction)
         {
+            return CreateModel(microflowCallAction, false);
+        }
+
+        /// <summary>
+        /// Like Create, but ReturnType is the called microflow's own return type even when the call
+        /// does not use a return variable. If that type cannot be determined, the result is a
+        /// failure, also for a call that ignores its return value.
+        /// </summary>
+        public static Result<MxObject> CreateWithDeclaredReturnType(MicroflowCallAction microflowCallAction)
+        {
+            return CreateModel(microflowCallAction, true);
+        }
+
+        private static Result<MxObject> CreateModel(MicroflowCallAction microflowCallAction, bool includeUnusedReturnType)
+        {
             // A call that does not use a return variable is recorded as Void, without looking at
-            // the called microflow.
+            // the called microflow, unless its declared return type is asked for.
             var returnType = MxType.Void;
-            if (microflowCallAction.UseReturnVariable)
+            if (microflowCallAction.UseReturnVariable || includeUnusedReturnType)
             {
-                // When the return value is used, the called microflow must be resolvable, its
-                // return type must be known, and that type must convert. Each check returns its
-                // own failure message.
+                // When the return value is used or its type is asked for, the called microflow
+                // must be resolvable, its return type must be known, and that type must convert.
+                // Each check returns its own failure message.
                 var calledMicroflow = microflowCallAction.MicroflowCall.Microflow;
                 if (calledMicroflow == null)
                     return Result.Failure<MxObject>("called microflow is unknown");
